The settings page decides which cells each sign type shows in two separate places. The constructor has one switch and the sign-type picker handler has another. They are meant to agree, and only a comment ties them together.

The handler's comment also claims each case removes its own group before re-adding it, but no case does. If the handler runs for the sign type that is already laid out, its cells are added a second time.

One description per sign type of which cells it shows should drive both the initial layout and later changes. Selecting a sign type must never leave a cell in the section twice.

The page keeps five lists of view cells: `_edsViewCells`, `_mobileIdViewCells`, `_depositSignViewCells`, `_hardwarwKeysViewCells` and `_edsCentersViewCells`. They are filled at the top of the constructor before anything is taken out of `EdsTableSection`. After that, two independent pieces of code decide what the section holds.

The constructor switches on the stored sign type and calls `EdsTableSection.Remove` on named cells. For DepositSign it removes the operator, phone, certification center, key and hardware key cells. For MobileID it removes the center, key, both Deposit Sign cells and the hardware key cell. Eds and HardwareKey follow the same pattern. Its comment says this matches "what the sign-type handler adds back later", and that comment is the only link between the two pieces.

`signTypePickerSelectedIndexChanged` repeats the knowledge in a different form. Each case loops over the other groups, removes their cells, and then loops over its own groups to add them at the end of the section. Eds and HardwareKey both add the certification center group back.

The comment above that switch says each case "removes every cell group, its own included". That is not what the lines do. The DepositSign case removes centers, eds, mobile and hardware, but never `_depositSignViewCells`. MobileID never removes `_mobileIdViewCells`. Eds removes the centers but not `_edsViewCells`. HardwareKey removes the centers but not `_hardwarwKeysViewCells`.

So if the handler ever runs for the sign type whose cells are already in the section, `EdsTableSection.Add` puts those cells in a second time. That can happen if the picker reports the current type again, for example when its selection is set through a binding while the page is being built. The handler's `_firstAppearing` checks suggest it is expected to run during construction, though that still has to be confirmed in the markup.

Take DepositSign with both Deposit Sign cells present. Today the handler adds `DepositSignKeyViewCell` and `DepositSignChangeAccountViewCell` again, so each appears twice. In the login state, where the key cell was dropped, it adds the key cell once and leaves the account cell duplicated.

The second problem is plain duplication. The cell sets for a sign type are spelled out twice, as explicit removals in the constructor and as loops in the handler. A new sign type or a new cell has to be added in both places and kept consistent by hand.

I want one place that answers "which cells belong to this sign type, in which order". A small method returns a fresh list for a `SignType`. DepositSign maps to the deposit cells, MobileID to the mobile cells, Eds to centers followed by the eds key cell, and HardwareKey to centers followed by the hardware key cell. Any other value returns null.

A second helper yields every sign-type cell once, by concatenating the five lists. A layout method takes the sign type and a flag that says whether to reorder. With reorder false it removes every sign-type cell that does not belong to the type and leaves the type's own cells where they are. That is exactly what the constructor does today, because there the cells still sit in their markup order. With reorder true it removes every sign-type cell, the type's own included, and then adds the type's cells at the end of the section in the order the table gives.

I considered making the constructor also remove everything and re-add. That is simpler, but it would move the cells to the end of the section instead of keeping their markup position. The markup order is probably what was intended for the first screen, so the constructor keeps the non-reordering path.

I also considered guarding each `Add` with `EdsTableSection.Contains`. That stops duplicates but keeps the two hand-maintained switches. Removing all sign-type cells first is cleaner, since `Remove` on a cell that is not present already does nothing, as the current handler relies on.

A null mapping must leave the section untouched. Today an unknown sign type matches no case in either switch, so nothing is removed or added. If an unknown value produced an empty list instead, the constructor would strip every sign-type cell. The layout method therefore returns early on null, and the non-layout parts of the handler keep their own switch unchanged. Those parts are the `fillDepositSignKeys` call guarded by `_firstAppearing`, the `UseHardwareKey` assignments, `InitUsb` on Android and the `fillHardwareKey(false)` read. The switch now only holds that behaviour, and the layout call runs before it, so key loading still sees the cells in place.

For the normal transitions the result is identical to today. Going from Eds (center and key cells shown) to MobileID, the old lines remove center, key, both deposit cells and the hardware cell, then add operator and phone. The new lines remove all seven sign-type cells and add operator and phone, which gives the same section. Going from HardwareKey to Eds, today's handler removes centers, mobile, deposit and hardware, then adds centers and key. The new lines do the same, except that they also try to remove the key cell, which is absent, so nothing changes.

The difference shows only when the type is re-reported. DepositSign with both deposit cells present ends with each cell once instead of twice. The later path in `fillKeysFromDepositSignAuthRequest`, which checks `Contains(DepositSignKeyViewCell)` and re-adds the account cell under it, keeps working because the section is never left with duplicates.

Two comments have to be mended. The constructor's comment should say that the cell groups come from the shared table and the cells stay in place. The handler's comment should describe what now happens: every group is removed, the chosen one included, and then re-added. The comment on the five lists mentions that the handler adds cells back; that stays true but now goes through the layout method, so I reword it.

A test should drive the picker through every pair of sign types, including selecting the same type twice in a row. After each step it should assert that the section holds exactly the cells the mapping gives for the selected type, each exactly once. A separate case should check that constructing the page with each stored sign type keeps the remaining cells in their original relative order.

@@ -48,8 +48,8 @@
 		private int _selectedKeyIndex = -1;
 		/// <summary>
 		/// Each list holds the cells of one sign type. They are filled before the constructor
-		/// removes any cell, so signTypePickerSelectedIndexChanged can later add back cells that
-		/// are no longer in the section.
+		/// removes any cell, so applySignTypeLayout can later add back cells that are no longer
+		/// in the section. getSignTypeViewCells tells which lists belong to each sign type.
 		/// </summary>
 		private readonly List<ViewCell> _edsViewCells = new List<ViewCell>();
 		private readonly List<ViewCell> _mobileIdViewCells = new List<ViewCell>();
@@ -82,44 +82,12 @@
 
 			_hardwarwKeysViewCells.Add(ChooseHardwareKeyViewCell);
 
-			// Keeps only the cells of the current sign type. DepositSign and MobileID also drop
-			// the certification center cell, while Eds and HardwareKey keep it, matching what the
-			// sign-type handler adds back later.
+			// Keeps only the cells of the current sign type, where they already stand in the
+			// section. The cell groups come from the same table the sign-type handler uses, so
+			// DepositSign and MobileID drop the certification center cell while Eds and
+			// HardwareKey keep it.
 			var signType = ViewModel.SelectedSignType.SignType;
-			switch (signType)
-			{
-				case SignType.DepositSign:
-					EdsTableSection.Remove(OperatorViewCell);
-					EdsTableSection.Remove(PhoneNumberViewCell);
-					EdsTableSection.Remove(CertificationCenterViewCell);
-					EdsTableSection.Remove(KeyViewCell);
-					EdsTableSection.Remove(ChooseHardwareKeyViewCell);
-					break;
-
-				case SignType.MobileID:
-					EdsTableSection.Remove(CertificationCenterViewCell);
-					EdsTableSection.Remove(KeyViewCell);
-					EdsTableSection.Remove(DepositSignKeyViewCell);
-					EdsTableSection.Remove(DepositSignChangeAccountViewCell);
-					EdsTableSection.Remove(ChooseHardwareKeyViewCell);
-					break;
-
-				case SignType.Eds:
-					EdsTableSection.Remove(OperatorViewCell);
-					EdsTableSection.Remove(PhoneNumberViewCell);
-					EdsTableSection.Remove(DepositSignKeyViewCell);
-					EdsTableSection.Remove(DepositSignChangeAccountViewCell);
-					EdsTableSection.Remove(ChooseHardwareKeyViewCell);
-					break;
-
-				case SignType.HardwareKey:
-					EdsTableSection.Remove(OperatorViewCell);
-					EdsTableSection.Remove(PhoneNumberViewCell);
-					EdsTableSection.Remove(DepositSignKeyViewCell);
-					EdsTableSection.Remove(DepositSignChangeAccountViewCell);
-					EdsTableSection.Remove(KeyViewCell);
-					break;
-			}
+			applySignTypeLayout(signType, false);
 
 			loadLanguageOptions();
 			// Maps the stored culture to its display name and selects that entry. If the name is
@@ -659,41 +627,89 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the cells that belong to a sign type, in the order the sign-type handler adds
+		/// them to the section, or null for a sign type without a layout of its own. Eds and
+		/// HardwareKey both include the certification center cell.
+		/// </summary>
+		private List<ViewCell> getSignTypeViewCells(SignType signType)
+		{
+			switch (signType)
+			{
+				case SignType.DepositSign:
+					return _depositSignViewCells.ToList();
+
+				case SignType.MobileID:
+					return _mobileIdViewCells.ToList();
+
+				case SignType.Eds:
+					return _edsCentersViewCells.Concat(_edsViewCells).ToList();
+
+				case SignType.HardwareKey:
+					return _edsCentersViewCells.Concat(_hardwarwKeysViewCells).ToList();
+
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Every cell that depends on the sign type, each listed once.
+		/// </summary>
+		private IEnumerable<ViewCell> allSignTypeViewCells()
+		{
+			return _edsCentersViewCells
+				.Concat(_edsViewCells)
+				.Concat(_mobileIdViewCells)
+				.Concat(_depositSignViewCells)
+				.Concat(_hardwarwKeysViewCells);
+		}
+
+		/// <summary>
+		/// Shows only the cells of the given sign type. With reorder false, cells of other sign
+		/// types are removed and the remaining ones keep their place in the section, as the
+		/// constructor needs. With reorder true, every sign-type cell is removed, the sign type's
+		/// own included, and its cells are added back at the end of the section, so no cell is
+		/// ever present twice. A sign type without a layout leaves the section as it is.
+		/// </summary>
+		private void applySignTypeLayout(SignType signType, bool reorder)
+		{
+			var visibleViewCells = getSignTypeViewCells(signType);
+			if (visibleViewCells == null)
+				return;
+
+			foreach (var viewcell in allSignTypeViewCells())
+			{
+				if (!reorder && visibleViewCells.Contains(viewcell))
+					continue;
+
+				EdsTableSection.Remove(viewcell);
+			}
+
+			if (!reorder)
+				return;
+
+			foreach (var viewcell in visibleViewCells)
+			{
+				EdsTableSection.Add(viewcell);
+			}
+		}
+
 		private async void signTypePickerSelectedIndexChanged(object sender, EventArgs e)
 		{
 			// Ignores selections that are not SignTypeViewModel items.
 			if (!(SignTypePicker.SelectedItem is SignTypeViewModel signType))
 				return;
 
-			// Each case removes every cell group, its own included, and then adds its own groups
-			// at the end of the section. This keeps a cell from being added twice. Eds and
-			// HardwareKey both add back the certification center cell. UseHardwareKey is true only
-			// for HardwareKey.
+			// applySignTypeLayout removes every cell group, the chosen one included, and adds the
+			// chosen groups at the end of the section. This keeps a cell from being added twice,
+			// even when the handler runs for the sign type already shown. The switch below only
+			// loads keys and sets UseHardwareKey, which is true only for HardwareKey.
+			applySignTypeLayout(signType.SignType, true);
+
 			switch (signType.SignType)
 			{
 				case SignType.DepositSign:
-					foreach (var viewcell in _edsCentersViewCells)
-					{
-						EdsTableSection.Remove(viewcell);
-					}
-					foreach (var viewcell in _edsViewCells)
-					{
-						EdsTableSection.Remove(viewcell);
-					}
-					foreach (var viewcell in _mobileIdViewCells)
-					{
-						EdsTableSection.Remove(viewcell);
-					}
-					foreach (var viewcell in _hardwarwKeysViewCells)
-					{
-						EdsTableSection.Remove(viewcell);
-					}
-
-					foreach (var viewcell in _depositSignViewCells)
-					{
-						EdsTableSection.Add(viewcell);
-					}
-
 					// During construction the constructor loads Deposit Sign keys itself, so they
 					// are not loaded twice.
 					if (!_firstAppearing)
@@ -703,88 +719,14 @@
 					break;
 
 				case SignType.MobileID:
-					foreach (var viewcell in _edsCentersViewCells)
-					{
-						EdsTableSection.Remove(viewcell);
-					}
-					foreach (var viewcell in _edsViewCells)
-					{
-						EdsTableSection.Remove(viewcell);
-					}
-					foreach (var viewcell in _depositSignViewCells)
-					{
-						EdsTableSection.Remove(viewcell);
-					}
-					foreach (var viewcell in _hardwarwKeysViewCells)
-					{
-						EdsTableSection.Remove(viewcell);
-					}
-
-					foreach (var viewcell in _mobileIdViewCells)
-					{
-						EdsTableSection.Add(viewcell);
-					}
-
 					ViewModel.UseHardwareKey = false;
 					break;
 
 				case SignType.Eds:
-					foreach (var viewcell in _edsCentersViewCells)
-					{
-						EdsTableSection.Remove(viewcell);
-					}
-					foreach (var viewcell in _mobileIdViewCells)
-					{
-						EdsTableSection.Remove(viewcell);
-					}
-					foreach (var viewcell in _depositSignViewCells)
-					{
-						EdsTableSection.Remove(viewcell);
-					}
-					foreach (var viewcell in _hardwarwKeysViewCells)
-					{
-						EdsTableSection.Remove(viewcell);
-					}
-
-					foreach (var viewcell in _edsCentersViewCells)
-					{
-						EdsTableSection.Add(viewcell);
-					}
-					foreach (var viewcell in _edsViewCells)
-					{
-						EdsTableSection.Add(viewcell);
-					}
-
 					ViewModel.UseHardwareKey = false;
 					break;
 
 				case SignType.HardwareKey:
-					foreach (var viewcell in _edsCentersViewCells)
-					{
-						EdsTableSection.Remove(viewcell);
-					}
-					foreach (var viewcell in _mobileIdViewCells)
-					{
-						EdsTableSection.Remove(viewcell);
-					}
-					foreach (var viewcell in _depositSignViewCells)
-					{
-						EdsTableSection.Remove(viewcell);
-					}
-					foreach (var viewcell in _edsViewCells)
-					{
-						EdsTableSection.Remove(viewcell);
-					}
-
-					foreach (var viewcell in _edsCentersViewCells)
-					{
-						EdsTableSection.Add(viewcell);
-					}
-					foreach (var viewcell in _hardwarwKeysViewCells)
-					{
-						EdsTableSection.Add(viewcell);
-					}
-
 					ViewModel.UseHardwareKey = true;
 
 					// USB initialization happens only on Android, even though the hardware key
